In the UACCESS table description, the seven day columns repeat the same type and width, and every begin and end position is worked out by hand. The record size, the key length and the column and index counts are typed in separately too. Changing one width means correcting many numbers that nothing ties together, and a missed one leaves a description that contradicts itself. Each width should be stated once, with the positions, record size, key length and counts following from it. The description this class produces today must stay exactly the same, value for value.

The constructor spells out each day column in full. All seven entries carry siType 96, lPrec 24 and lMaxLen 25, and differ only in siColId, szName and the pair lBegPos and lEndPos. The interesting content of each entry is therefore an id and a name; the rest is either repeated or arithmetic that somebody has already done on paper.

That arithmetic is regular. User occupies 0 to 8, then there is a gap of 2, so Sunday begins at 10. Every day is 25 long and is followed by the same gap, so the starts advance by 27: 10, 37, 64, 91, 118, 145 and 172. The existing comment inside the User entry explains exactly this and warns that changing one day's width shifts all later days. A comment that has to warn about that is a good sign that the code should be doing the sum itself.

The same numbers leak into the records further down. lKeyLen is 10, which is User's 8 plus the gap. lRecSize is 199, which is Saturday's end of 197 plus 2. siNumCol is 8 and siNumIdx is 1, and the comment above the table record admits that both are written by hand rather than taken from the lists. So one decision about a width is spread over the column entries, the index and the table record.

Suppose the day columns had to grow from lPrec 24 to 30, with lMaxLen going to 31. In the present lines, changing only Sunday's lPrec, lMaxLen and lEndPos puts Sunday at 10 to 41 while Monday still begins at 37, so the two overlap. Getting it right means changing lPrec, lMaxLen and lEndPos in all seven entries, lBegPos in six of them, and then lRecSize as well. Nothing in the compiler would notice a missed number, because every one of them is a legal literal.

I want the widths to be the only input. ColumnGap, UserMaxLen and DayPrec hold the basic numbers 2, 8 and 24. DayMaxLen is DayPrec plus one, matching the 24 and 25 that every day entry shows. UserSlotLen and DaySlotLen add the gap, giving 10 and 27. Private constants are enough, since these are layout details of this one table and no caller needs them.

A small private function, DayColumn, then takes the column id and the name and builds the entry. Its start position is UserSlotLen plus DaySlotLen times the distance from FirstDayColId, which is 2. For Sunday, id 2, that is 10 + 0 * 27 = 10 with an end of 35. For Saturday, id 8, it is 10 + 6 * 27 = 172 with an end of 197. Both match the literals there now, and the five days between fall on the same progression.

With the wider day from my example, only DayPrec changes, to 30. DayMaxLen becomes 31 and the slot 33, so Sunday runs from 10 to 41, Monday from 43 to 74, and Saturday from 208 to 239. The record size follows as 10 + 7 * 33 = 241. The same holds for the User column: a UserMaxLen of 12 moves Sunday to 14 and makes lKeyLen 14, without touching any day entry.

I consider a loop over an array of day names, which would be shorter still. I prefer seven calls in the list initializer, because the table then still reads as a table: one line per column, with the id and name in plain sight. A reader comparing the description with the real schema wants to see those ids, and a loop would hide them behind an index.

Another route is a general pass that walks the finished list and assigns positions from each entry's lMaxLen. That would cope with any mix of columns, but it would have to read and rewrite fields of stHdrOO4Ocol after creation. Whether that type is a class or a struct matters a great deal for such code, and I would have to check it first. This table has one User column and seven equal days, so a direct formula fits it and keeps each entry complete when it is created.

For the table record, siNumCol and siNumIdx come from the Count of the two lists. Both lists are filled before the record is built, and this.UACCESS_idx has just been assigned, so the counts are 8 and 1 as now. The si fields are probably short, so I cast the counts to short; if they turn out to be int, the cast still widens without trouble. The l fields are probably int or long, and an int expression suits either.

lRecSize becomes UserSlotLen plus DaySlotLen for every column other than User, which is 10 + 7 * 27 = 199. This assumes that everything after User is a day column, which is true of the list as it stands. If somebody later adds a column of another width, both this formula and the day positions need a fresh look, so the comment beside it states the assumption in words.

I leave lBufSize at 206. The present comment calls it a separate literal, and nothing in these lines shows how it relates to 199. The difference of 7 could be guessed at in several ways, and a wrong guess would only show up once a width changed. It is more honest to keep the literal and say that it needs its own check. User's lPrec of 10 stays a literal for a similar reason: it equals UserSlotLen by value, but it is a precision and not a length, and tying the two together would be a mistake.

The comments have to move with the facts. The explanation of the day slots sits inside the User entry, where it was already slightly misplaced, and it becomes redundant once the constants and DayColumn carry it. The index comment should describe lKeyLen as User's slot without quoting numbers that could change. The remark that the counts are written by hand would become false, so it must be replaced.

A test should pin down the produced description and not the way it is computed. It would call GetTableDefn and check all eight columns in order, with name, type, precision, start, end and length written as literals, so that the test does not repeat the formula. It should also check lRecSize 199, lBufSize 206, siNumCol 8, siNumIdx 1 and lKeyLen 10. Monday at 37 to 62 and Saturday at 172 to 197 are the most useful entries, because Sunday alone would pass even with a wrong slot length.

@@ -11,6 +11,15 @@
 {
     public class UACCESS
     {
+        // ColumnGap separates neighbouring columns, and each slot length includes it. A day's
+        // lMaxLen is one more than its lPrec.
+        private const int ColumnGap = 2;
+        private const int UserMaxLen = 8;
+        private const int UserSlotLen = UserMaxLen + ColumnGap;
+        private const int DayPrec = 24;
+        private const int DayMaxLen = DayPrec + 1;
+        private const int DaySlotLen = DayMaxLen + ColumnGap;
+        private const short FirstDayColId = 2;
 
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> UACCESS_col { get; set; }
 
@@ -28,89 +37,47 @@
             return UACCESS_tab;
         }
 
+        /// <summary>
+        /// Builds one day column. The day slots follow User's slot in siColId order.
+        /// </summary>
+        private static stHdrOO4Ocol DayColumn(short colId, string dayName)
+        {
+            int begPos = UserSlotLen + (colId - FirstDayColId) * DaySlotLen;
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = dayName,
+                siType = 96,
+                lPrec = DayPrec,
+                lBegPos = begPos,
+                lEndPos = begPos + DayMaxLen,
+                lMaxLen = DayMaxLen
+            };
+        }
+
         public UACCESS()
         {
             UACCESS_col = new List<stHdrOO4Ocol>()
  {
 new stHdrOO4Ocol{
-   // Each day column has lPrec 24 and lMaxLen 25. With the 2-byte gap, the day slots start 27
-   // bytes apart: 10, 37, 64 and so on up to Saturday at 172, which ends at 197. Changing one
-   // day's width shifts all later days.
    siColId = 1,
    szName = "User",
    siType = 2,
    lPrec = 10,
    lBegPos = 0,
-   lEndPos = 8,
-   lMaxLen = 8
+   lEndPos = UserMaxLen,
+   lMaxLen = UserMaxLen
 },
-new stHdrOO4Ocol{
-   siColId = 2,
-   szName = "Sunday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 10,
-   lEndPos = 35,
-   lMaxLen = 25
-},
-new stHdrOO4Ocol{
-   siColId = 3,
-   szName = "Monday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 37,
-   lEndPos = 62,
-   lMaxLen = 25
-},
-new stHdrOO4Ocol{
-   siColId = 4,
-   szName = "Tuesday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 64,
-   lEndPos = 89,
-   lMaxLen = 25
-},
-new stHdrOO4Ocol{
-   siColId = 5,
-   szName = "Wednesday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 91,
-   lEndPos = 116,
-   lMaxLen = 25
-},
-new stHdrOO4Ocol{
-   siColId = 6,
-   szName = "Thursday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 118,
-   lEndPos = 143,
-   lMaxLen = 25
-},
-new stHdrOO4Ocol{
-   siColId = 7,
-   szName = "Friday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 145,
-   lEndPos = 170,
-   lMaxLen = 25
-},
-new stHdrOO4Ocol{
-   siColId = 8,
-   szName = "Saturday",
-   siType = 96,
-   lPrec = 24,
-   lBegPos = 172,
-   lEndPos = 197,
-   lMaxLen = 25
-}
+DayColumn(2, "Sunday"),
+DayColumn(3, "Monday"),
+DayColumn(4, "Tuesday"),
+DayColumn(5, "Wednesday"),
+DayColumn(6, "Thursday"),
+DayColumn(7, "Friday"),
+DayColumn(8, "Saturday")
  };
             List<stHdrOO4Oindex> UACCESS_idx = new List<stHdrOO4Oindex>();
-            // This unique primary index covers User only. lKeyLen 10 is that column's 8-byte slot
-            // plus the gap.
+            // This unique primary index covers User only, so lKeyLen is that column's slot length.
             UACCESS_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "UACCESS",
@@ -119,22 +86,22 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = UserSlotLen,
                 siColIdxId = new short[] { 1 }
             });
             this.UACCESS_idx = UACCESS_idx;
 
-            // lRecSize 199 is Saturday's lEndPos of 197 plus 2, and lBufSize 206 is a separate
-            // literal. The counts siNumCol 8 and siNumIdx 1 are written by hand, not derived from
-            // the lists.
+            // siNumCol and siNumIdx come from the lists. lRecSize is User's slot plus one day slot
+            // for every other column, so it assumes that all of those are days. lBufSize 206 is a
+            // separate literal and needs its own check when a width changes.
             UACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "UACCESS",
-                siNumCol = 8,
-                lRecSize = 199,
+                siNumCol = (short)UACCESS_col.Count,
+                lRecSize = UserSlotLen + (UACCESS_col.Count - 1) * DaySlotLen,
                 lBufSize = 206,
                 pColumn = UACCESS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.UACCESS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.UACCESS_idx
             };
